The list of assets that have a file installed can only be worked with the mouse. A double click or the edit menu item opens the selected assets, but pressing Enter on a row does nothing of the kind, which is slow for technicians who move through the list with the arrow keys.

Pressing Enter in the list should open the selected assets, once per key press even if the key is held. Elsewhere in the dialog Enter should act as before. Double click, menu item and Enter should all do nothing when no asset row is active.

The dialog has two handlers that open assets, assetsWithFileGrid_DoubleClick and editAssetToolStripMenuItem_Click, and both do nothing but call EditSelectedAssets. That method fetches the OpenAsset command from the inventory module and goes on to run it. Neither route is a key press, so somebody who walks down the list with the arrow keys has to reach for the mouse at the last step. That is the need: one more way into an action that already exists, not a new action.

While looking at how a third route would join in, I notice that the rule for when opening makes sense lives in only one place. SetControlsEnabledAndDisabled sets the menu item's Enabled from IsDataRowActive, and its comment says editing is only offered while a data row is active. The double click never asks that question. With no active data row it still goes straight through to the command lookup, while the menu item may be greyed out at the same moment. If I add Enter on top of that, I have to decide which of the two behaviours it copies, and the menu item's is clearly the intended one.

So I want the rule written once. A small private property, CanOpenAssets, returns the grid's IsDataRowActive, and three things read it: the menu item's state, the key handling, and EditSelectedAssets itself. The check in EditSelectedAssets matters most, because every route ends there. It also covers a menu item whose state is out of date, since Enabled is a stored value, whereas the property asks the grid at the moment of use.

For the key itself the obvious candidates are a KeyDown handler on the grid, a shortcut on the menu item, or an override of ProcessCmdKey on the dialog. A KeyDown handler needs wiring, and it runs late: Windows Forms offers a key first as a command key and then as a dialog key, so a default button on the dialog could take Enter before the grid sees it. A menu shortcut does not fit either, because ToolStripMenuItem does not accept plain Enter as a shortcut key. ProcessCmdKey comes first in that order and needs no wiring, so I take that.

Coming first also means I have to be modest about what I claim. The override acts only if three things hold together: the key data is exactly Keys.Enter, the grid contains the focus, and CanOpenAssets is true. In every other case it hands the message to the base class and returns its answer. Enter on a button elsewhere in the dialog therefore takes the path it takes today, and so does Enter in the grid when no data row is active, which is probably what a group row or a filter row looks like.

The comparison is against the whole keyData value, not only the key code. Plain Enter arrives as 13 and matches. Shift+Enter arrives as 65549, which is 65536 for Shift plus 13, and does not match, so combinations with modifiers stay with the base class. The Enter key on the numeric keypad has the same key code as the main one, so it works without a second constant.

A held key needs care. Windows keeps sending key down messages while Enter is down, and a naive override would run the open command for each one. If the asset window is not modal, that could mean a stack of windows from one long press. There is a subtler case too: a user closes an asset window with Enter, holds the key a fraction too long, and the repeat lands in this grid and opens the same asset again.

The message itself tells the two apart. Bit 30 of LParam on a key down message is set when the key was already down before. A fresh Enter press typically carries 0x001C0001, and masked with 0x40000000 that gives zero, so the assets open. A repeat carries 0x401C0001, the mask leaves 0x40000000, and nothing opens. I read LParam through ToInt64 so the same test works in a 32-bit and a 64-bit process.

For a repeat I still return true instead of passing it on. If it went to the base class, the second message of a long press could reach a default button and close the list just after the asset was opened. Swallowing it keeps one press to one effect. The cost is that holding Enter on a data row does nothing after the first message, which is what I want.

Take two situations through the present and the new lines. With a data row active and the grid focused, Enter currently gets no treatment from this dialog and goes wherever the framework sends it; afterwards it calls EditSelectedAssets, and the command receives the grid just as it does for a double click, so several selected assets are handled by the same code. With no data row active, a double click currently reaches the command lookup; afterwards CanOpenAssets is false and the method returns before touching the add-in.

One limit I leave alone on purpose. The check asks whether a data row is active, not whether the mouse is over it. A double click on some other part of the grid while a row is active still opens that row's asset, as it does now. Telling these apart would take a hit test on the grid, which is a different question from keyboard access. It also still has to be checked whether the grid ever hosts a text editor or search box while a data row is active, because Enter typed there would now open the asset.

Nothing is asked of the code around the dialog. It is constructed in two places, each passing a file and a session, and everything I introduce is either private or an override of a protected member. The one type dependency is System.Windows.Forms for Keys and Message, which needs its own using directive. The comment above the Enabled assignment stays true, since CanOpenAssets carries the same condition.

A test should pin the decisions and not the windowing. With an active data row and focus in the grid, a fresh Enter runs the open command once and is reported as handled. The same message with bit 30 set is handled but runs nothing. Shift+Enter, Enter with the focus outside the grid, and Enter with no active data row all go to the base class. Finally, a double click and a menu click without an active data row must leave the command unexecuted, and with one they must run it as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Core.BOM.Inventory;
 using BrariVan.Core.DataAccess;
@@ -18,6 +19,18 @@
         /// </summary>
         private const string AssetsWithFileFilter = "SoftwareId = {0}";
         private const string AssetIdColumnName = "WS_NUM";
+
+        /// <summary>
+        /// Key which opens the selected assets while the grid has the focus. The Enter key of the
+        /// numeric keypad has the same key code.
+        /// </summary>
+        private const Keys OpenAssetsKey = Keys.Enter;
+
+        /// <summary>
+        /// Bit in the LParam of a key down message which is set when the key was already down, so
+        /// the message comes from holding the key and not from a new key press.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
 
         #region Contructors
 
@@ -63,15 +76,25 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void assetsWithFileGrid_DoubleClick(object sender, EventArgs e)
         {
+            // The grid also raises this event when no data row is active; EditSelectedAssets
+            // ignores the double click in that case.
             EditSelectedAssets();
         }
 
         /// <summary>
         /// Edits the selected assets.  If more than one device is selected with the grid, 
         /// the multi-device dialog box is opened, otherwise the single device edit dialog box is displayed.
+        /// Nothing is opened while no data row is active in the grid.
         /// </summary>
         private void EditSelectedAssets()
         {
+            // Double click, menu item and keyboard all end here, so the check is made here for
+            // all of them.
+            if (!CanOpenAssets)
+            {
+                return;
+            }
+
             // The open command is looked up by key from the inventory module, so the add-in,
             // module and "OpenAsset" command must be registered.
             ApplicationModule inventoryModule = TDE.AddIns[InventoryAddIn.Key].Modules[InventoryModule.Key];
@@ -93,6 +116,41 @@
         }
 
         /// <summary>
+        /// Opens the selected assets when Enter is pressed in the grid, the same way as a double click
+        /// or the edit menu item does.
+        /// </summary>
+        /// <param name="msg">The key message being processed.</param>
+        /// <param name="keyData">The key which was pressed, together with its modifiers.</param>
+        /// <returns>True if the key was used to open assets; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Outside the grid, or without an active data row, Enter keeps its usual meaning.
+            if (keyData != OpenAssetsKey || !this.assetsWithFileGrid.ContainsFocus || !CanOpenAssets)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the key must not open the assets again and again. The repeated messages are
+            // still reported as handled so they do not reach a default button of the dialog.
+            if (!IsKeyHeldDown(msg))
+            {
+                EditSelectedAssets();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a key down message was caused by holding the key down.
+        /// </summary>
+        /// <param name="message">The key down message.</param>
+        /// <returns>True if the key was already down before the message; otherwise false.</returns>
+        private static bool IsKeyHeldDown(Message message)
+        {
+            return (message.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+        }
+
+        /// <summary>
         /// Handles the SelectionChanged event of the assetsWithFileGrid control.  Enable/Disable form buttons to be consistent with device grid.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -106,7 +164,7 @@
         {
             // Editing is only offered while a data row is active, keeping the menu item in step
             // with the grid selection.
-            this.editAssetToolStripMenuItem.Enabled = this.assetsWithFileGrid.IsDataRowActive;
+            this.editAssetToolStripMenuItem.Enabled = CanOpenAssets;
         }
         #endregion
 
@@ -118,6 +176,15 @@
             get { return (File)base.EditableObject; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there is an asset in the grid which can be opened.
+        /// </summary>
+        private bool CanOpenAssets
+        {
+            // Always read from the grid, so the answer is current even if the menu item's state is not.
+            get { return this.assetsWithFileGrid.IsDataRowActive; }
+        }
+
         protected override ErrorCode CloseErrorCode
         {
             get { return InventoryModuleErrorCode.CloseAssetsWithFile; }
